A where group always prints its own pair of parentheses, even when the only thing inside it is another group. Conditions built up by wrapping groups in groups therefore come out as "( ( ( ... ) ) )", which is hard to read in logs and generated SQL although the extra pairs rarely carry meaning. Let callers ask a group for text in which a group that merely wraps another group adds no parentheses, at any depth below it. This must be opt-in: by default the text stays as it is today. Deep copies keep the choice, and saved JSON does not change.

GetStringValue is a single expression today: an opening "( ", whatever Value.ToWhereClause() returns, and a closing " )". It never looks at what the sequence holds. A nested group inside the sequence is probably rendered through its own GetStringValue, so every level of nesting adds one more pair, whether or not that pair separates anything.

The pair is useful when a group holds several blocks, because it keeps an OR from leaking into a neighbouring AND. It says nothing new when the group holds exactly one block and that block is itself a group, since the inner group already brings its own pair. That is the only case I want to treat as redundant.

Take a group holding one group, which in turn holds one free SQL block with the text Price > 10. Assuming the sequence returns a lone block's text as it stands, the present expression gives "( ( Price > 10 ) )". With the option on, the outer group is skipped over and the result is "( Price > 10 )". With the option off it is still the doubled form.

A second example shows why looking only at the top level is not enough. A group holds a condition X, the operator AND, and a group that wraps another group around Y. Today that reads roughly "( X AND ( ( Y ) ) )". The outermost group has three blocks, so it is not a wrapper, yet there is still a surplus pair further down. The new code gives "( X AND ( Y ) )", because it applies the same rule to each nested group it meets.

I am tempted to go further and drop the pair around any group with a single block, but that is not safe. Free SQL is a block type of its own, and its text can contain an OR. Writing "A = 1 OR B = 2" without its pair next to an AND would change which rows are selected. Keeping to groups that directly wrap a group means one pair always survives around the innermost content, so precedence between conditions is preserved.

The choice belongs on the block as a property, not in an overload of GetStringValue with an argument. The enclosing sequence probably calls the parameterless GetStringValue when it builds the full where clause, and it would never pick up an overload. A property called OmitRedundantParentheses is honoured on that path as well. It has to be settable, because the serializer creates groups with the parameterless constructor before reading them, so a constructor argument alone would leave loaded groups without a way to opt in. I still add a constructor taking both the sequence and the flag, since it is convenient for callers and the deep copy needs it.

The default is false. Besides keeping existing text identical, there is a substantive reason: free SQL can surround a group with something other than a plain boolean condition. In some dialects a doubled pair around a subquery after IN turns it into a scalar value, so removing one pair there is not neutral. A caller who knows that the groups are ordinary conditions can turn the option on, and the property's documentation should say so.

For the implementation I need two small private helpers. FindInnermostGroup walks down while the current group has a Count of exactly 1 and its only block is a GroupBlock, and returns the group where that stops. CollapseNestedGroups takes the content of that group, puts it block by block into a fresh WhereBlockSequence, and replaces each nested group with a new one whose content has gone through the same treatment. GetStringValue then renders either Value or the collapsed sequence between the same "( " and " )".

The alternative is to rewrite Value in place, removing wrappers from the real tree. I reject that because asking for text should not alter the block. Validation walks into group.Value, and anything that holds a reference to a wrapper group would find it detached. Building a temporary sequence leaves the structure alone, and switching the option off again brings the full text back.

The temporary sequence shares the non-group blocks with the original and does not deep-copy them. That is enough for rendering, and it means that parameter values applied earlier show up in the text, because they live on the same block instances. It does rest on WhereBlockSequence.Add being a plain append that does not mark a block as belonging to one sequence, which is probably so but should be checked. I do not cache the result: the tree is mutable, and a stale clause would be far worse than a cheap rebuild.

Empty groups need a decision. A Count of 0 ends the walk, so a group holding only an empty group renders as one pair around an empty clause where today there are two. I do not drop the empty pair itself, because that could leave an operator such as AND with nothing behind it. Whether an empty group is acceptable at all is a matter for validation and not for this option.

When groups in the same tree carry different settings, the outermost one that is switched on decides for everything below it. The collapsed groups are created by the helper and are already free of wrappers, so their own flag no longer matters. If the outer group is off and an inner one is on, only the inner one shortens its text, assuming the sequence asks each group for its string. That is predictable, and I put the downward reach into the property's documentation.

ObjectCopyDeep has to pass the flag along, otherwise a copied group would quietly fall back to the long form, and a query that is copied before execution would print differently from the one it came from. JSON is the opposite case: WriteJson keeps storing the real nesting and does not store the flag, because the stored format must stay readable as it is. A group that has been saved and loaded therefore starts with the option off, and I state that in the remarks on WriteJson so that nobody is surprised by it.

Tests should pin down the doubled text with the option off and the single pair with it on, for a direct wrapper, for three levels, and for a wrapper beside an AND. A group around one free SQL block must keep its pair. One test should check that Value still has its original nesting after GetStringValue has run, and another that a parameter value applied before rendering appears in the collapsed text. Finally, a deep copy must report the same OmitRedundantParentheses as its source, and the JSON written with the option on must equal the JSON written with it off.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a where condition block containing a group of where condition blocks.
     /// </summary>
+    /// <remarks>
+    /// Every group is rendered with its own pair of parentheses. Set <see cref="OmitRedundantParentheses"/>
+    /// to leave out the pairs of groups that hold nothing but one further group.
+    /// </remarks>
     public sealed class GroupBlock: IWhereBlock, IDeepCopyable, IParameterizableBlock, IJsonSerializable
     {
         #region Constructor
@@ -34,6 +38,17 @@
             Value = sequence ?? throw new ArgumentNullException(nameof (sequence));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupBlock"/> class.
+        /// </summary>
+        /// <param name="sequence">The sequence of <see cref="IWhereBlock"/>.</param>
+        /// <param name="omitRedundantParentheses">The initial value of <see cref="OmitRedundantParentheses"/>.</param>
+        public GroupBlock(WhereBlockSequence sequence, bool omitRedundantParentheses)
+            : this(sequence)
+        {
+            OmitRedundantParentheses = omitRedundantParentheses;
+        }
+
         #endregion Constructor
 
         #region Static content
@@ -47,6 +62,49 @@
             BlockType.FreeSql,
         };
 
+        /// <summary>
+        /// Follows groups that hold nothing but one further group down to the innermost of them.
+        /// </summary>
+        /// <param name="group">The group to start from.</param>
+        /// <returns>The first group that holds anything other than a single group. This can be <paramref name="group"/> itself.</returns>
+        private static GroupBlock FindInnermostGroup(GroupBlock group)
+        {
+            // An empty group ends the search just like a group with several blocks.
+            while (group.Value.Count == 1 && group.Value[0] is GroupBlock inner)
+            {
+                group = inner;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the content of a group without the groups that merely wrap another group, at any depth.
+        /// </summary>
+        /// <param name="group">The group whose content is needed. It is not changed.</param>
+        /// <returns>A new sequence for rendering that shares all blocks other than groups with the original.</returns>
+        private static WhereBlockSequence CollapseNestedGroups(GroupBlock group)
+        {
+            WhereBlockSequence source = FindInnermostGroup(group).Value;
+            var collapsed = new WhereBlockSequence();
+
+            for (int i = 0; i < source.Count; ++i)
+            {
+                IWhereBlock block = source[i];
+
+                // A nested group always keeps one pair of parentheses, even around a single block,
+                // because free SQL may contain operators that must not leak out of the group.
+                if (block is GroupBlock nested)
+                {
+                    block = new GroupBlock(CollapseNestedGroups(nested));
+                }
+
+                collapsed.Add(block);
+            }
+
+            return collapsed;
+        }
+
         #endregion Static content
 
         #region Public methods
@@ -63,10 +121,17 @@
         }
 
         /// <summary>
-        /// Gets the string value.
+        /// Gets the string value. Groups that merely wrap another group add no parentheses
+        /// if <see cref="OmitRedundantParentheses"/> is set.
         /// </summary>
         /// <returns>The string value.</returns>
-        public string GetStringValue() => "( " + Value.ToWhereClause() + " )";
+        public string GetStringValue()
+        {
+            // Collapsing works on a temporary sequence, so Value keeps its nesting.
+            WhereBlockSequence content = OmitRedundantParentheses ? CollapseNestedGroups(this) : Value;
+
+            return "( " + content.ToWhereClause() + " )";
+        }
 
         /// <summary>
         /// Reads the serialized JSON object from the passed <see cref="JsonReader"/> stream and sets the internal state of this instance.
@@ -116,6 +181,10 @@
         /// <summary>
         /// Writes the object to JSON using the passed <see cref="JsonWriter"/> stream.
         /// </summary>
+        /// <remarks>
+        /// The nesting of groups is always written in full. <see cref="OmitRedundantParentheses"/> only affects
+        /// the string value and is not stored, so a group read from JSON starts with the option switched off.
+        /// </remarks>
         /// <param name="writer">An initialized <see cref="JsonWriter"/> instance that acts as destination for the serialized JSON object.</param>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="writer"/> is null.</exception>
         /// <exception cref="T:Wellano.Json.JsonException">The <paramref name="writer"/> is corrupted or an error occurs during the process. See the exception message and inspect the inner exception for more information.</exception>
@@ -151,7 +220,8 @@
         {
             // The whole inner sequence is deep-copied, so changes to the copy's blocks do not
             // reach the original.
-            return new GroupBlock(Value.CopyDeep());
+            // The rendering option is passed on so that the copy yields the same string value.
+            return new GroupBlock(Value.CopyDeep(), OmitRedundantParentheses);
         }
 
         #endregion Public methods
@@ -162,6 +232,16 @@
         public BlockType Type => BlockType.Group;
 
         public WhereBlockSequence Value { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether groups that hold nothing but one further group
+        /// are rendered without parentheses of their own. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option covers all groups below this one, whatever their own setting is. Leave it switched off
+        /// if doubled parentheses carry a meaning in the surrounding free SQL, for example around a subquery.
+        /// </remarks>
+        public bool OmitRedundantParentheses { get; set; }
 
         #endregion Features
     }
